The knowledge panel's fade speed depends on the frame rate. It takes about ten frames in either direction, so it is nearly a snap on a fast machine and visibly slow on a weak one, and a designer cannot tune it. Make the length of the fade-in and of the fade-out separately adjustable in the Inspector, in seconds, and the same at any frame rate. Zero should mean an instant change. By default the panel should feel much as it does today at 60 frames per second, and it must still fade while the game is paused.

Both fades work the same way today. EnableAlpha adds 0.1 to canvasGroup.alpha and yields until the next frame for as long as alpha is below 1, and HideAlpha subtracts 0.1 and yields for as long as alpha is above 0. The step is a fixed amount per frame, so the only clock is the frame counter. The header comment says as much: a full fade takes about ten frames.

That makes the duration a side effect of the hardware. Ten frames are about 0.33 seconds at 30 frames per second, 0.17 seconds at 60 and 0.07 seconds at 144. The same panel therefore drifts in on one machine and pops in on another. The 0.1 is also a literal inside each loop, so changing the feel of the panel means changing code, and nothing on the component offers a setting for it.

The setting I want is a duration, since that is what a designer thinks in. I use two serialized floats, fadeInSeconds and fadeOutSeconds, because information that should appear quickly may well leave more gently. Both start at 0.17, which is close to ten frames at 60 frames per second. Scenes and prefabs that already hold this component have no stored value for the new fields, so Unity leaves them at these initial values and nobody has to touch an asset.

The usual way to write a timed fade is to record a start time or an elapsed counter and interpolate alpha from it. That breaks here. The info screen calls Show for as long as an examinable object is looked at, and every call stops all coroutines and starts EnableAlpha again. A counter local to the coroutine would go back to zero on every frame and the panel would never get past its first sliver of alpha. The fade survives the restarts today only because its whole state is the current alpha, and because the first step happens before the first yield.

So I keep both properties. The loops stay as they are, with the step still ahead of the yield, and only the size of the step changes: the time the frame took divided by the time a full fade should take. Each restart picks up the alpha that is already there and moves it on by one frame's share. Because this depends on how Show is used, I put a comment at the StartCoroutine call and another on EnableAlpha, so that a later tidy-up does not bring in a start time.

The choice of clock matters too. Yielding null resumes on the next frame whatever the time scale is, so the present fades run to the end even when the game is paused with a time scale of zero. If I used Time.deltaTime, the step would be zero in that state, and a panel caught halfway through fading out would hang on the screen until the game resumed. Time.unscaledDeltaTime avoids that and keeps the fade independent of slow motion as well. The price is that one very long frame can finish a fade in a single step, which is right for a fade that was due to be over by then.

The step itself goes into one small method, StepAlpha, which both loops call with their own target and duration. It uses Mathf.MoveTowards, which never passes the target and lands on it exactly, so the existing conditions, below 1 and above 0, still end the loops. A duration of zero or less cannot be used as a divisor, so in that case the method sets alpha straight to the target. That gives the instant setting, and it also makes a negative number typed by mistake harmless.

I considered folding the two loops into a single shared coroutine that EnableAlpha and HideAlpha would yield on. I decide against it because a nested coroutine brings its own questions about when its first step runs and when the outer one resumes, and the first step has to run at once for the restarts to work. A plain method called from two short loops has no such timing to reason about.

With numbers, take a fade-in from 0 at 30 frames per second. Today alpha goes 0.1, 0.2, 0.3 and needs about ten frames, a third of a second. With the default duration the step is about 0.196, so alpha goes 0.196, 0.392, 0.588, 0.784, 0.98 and then 1, which is six frames or 0.2 seconds. At 144 frames per second the step is about 0.041 and the fade takes 25 frames, roughly 0.17 seconds instead of 0.07. At 60 it is about 0.098 and eleven frames, one more than now. The end is always rounded up to a whole frame.

A fade that begins partway behaves in proportion, as it does now. If the player looks away when alpha is 0.4, the fade-out needs 0.4 of its full time, about 0.07 seconds by default. With a fade-out of zero, HideAlpha sets alpha to 0, yields once and then deactivates the object, so the object stays active for one more frame but is already invisible. The order of reaching 0 first and deactivating afterwards does not change.

A play mode test should pin down that calling Show on every frame still brings alpha to 1 in about the configured time, since that is the case a careless rewrite would break. It should also check that a fade-out completes and the object becomes inactive with Time.timeScale at 0, and that a duration of zero gives full alpha right after the first Show. The header comment has to change along with the code, because its statement about 0.1 per frame and ten frames stops being true.

@@ -2,9 +2,11 @@
  * Shows a fading panel with the knowledge-base description of the object the player examines.
  * Prepare reads the section id from the object's InteractableObject and sets the text from the
  * first page of the matching section. Show and Hide each stop any running coroutine before
- * starting their own fade, so only one fade changes the canvas alpha at a time. Each fade step
- * moves alpha by 0.1 per frame, so a full fade takes about ten frames. Hide deactivates the object
- * only after alpha reaches 0.
+ * starting their own fade, so only one fade changes the canvas alpha at a time. A full fade lasts
+ * fadeInSeconds or fadeOutSeconds at any frame rate: each frame moves alpha by the share of that
+ * time which the frame took. The time is unscaled, so the panel also fades while the game is
+ * paused. A fade that starts partway takes only the matching part of its time. Hide deactivates
+ * the object only after alpha reaches 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private TextMeshProUGUI textDescription;
 
+        /// <summary>
+        /// Real time in seconds for a fade from alpha 0 to 1. Zero or less shows the panel at full
+        /// alpha at once. The default is close to ten frames at 60 frames per second.
+        /// </summary>
+        [Tooltip("Seconds for a full fade-in. 0 shows the panel at once.")]
+        [SerializeField] private float fadeInSeconds = 0.17f;
+
+        /// <summary>
+        /// Real time in seconds for a fade from alpha 1 to 0. Zero or less makes the panel
+        /// invisible at once. The default is close to ten frames at 60 frames per second.
+        /// </summary>
+        [Tooltip("Seconds for a full fade-out. 0 hides the panel at once.")]
+        [SerializeField] private float fadeOutSeconds = 0.17f;
+
         public void Prepare(Transform rayObject)
         {
             InteractableObject interactableObject = rayObject.GetComponent<InteractableObject>();
@@ -44,14 +60,21 @@
             // Stopping coroutines here cancels a running HideAlpha, which would otherwise
             // deactivate the panel after it has been shown again.
             StopAllCoroutines();
+            // With Show called every frame, the fade is also restarted every frame. It still
+            // advances, because the current alpha is the only state it depends on.
             StartCoroutine(EnableAlpha());
         }
 
+        /// <summary>
+        /// Raises alpha to 1 at the speed set by fadeInSeconds. The step comes before the yield, so
+        /// a restart by Show moves the fade on at once; a start time kept here would be reset by
+        /// every restart.
+        /// </summary>
         IEnumerator EnableAlpha()
         {
             while (canvasGroup.alpha < 1)
             {
-                canvasGroup.alpha += 0.1f;
+                StepAlpha(1f, fadeInSeconds);
                 yield return null;
             }
         }
@@ -67,17 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowers alpha to 0 at the speed set by fadeOutSeconds, then deactivates the panel.
+        /// </summary>
         IEnumerator HideAlpha()
         {
             while (canvasGroup.alpha > 0)
             {
-                canvasGroup.alpha -= 0.1f;
+                StepAlpha(0f, fadeOutSeconds);
                 yield return null;
             }
 
             // Deactivation comes last so the panel stays visible while it fades; a later Show then
             // sees it inactive and restarts the fade from 0.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves alpha towards the target by one frame's share of a full fade. fullFadeSeconds is
+        /// the time for the whole way between 0 and 1; zero or less jumps to the target.
+        /// </summary>
+        void StepAlpha(float targetAlpha, float fullFadeSeconds)
+        {
+            if (fullFadeSeconds <= 0f)
+            {
+                canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            // Unscaled time keeps the fade running at a time scale of 0. MoveTowards stops exactly
+            // on the target, which ends the loops of EnableAlpha and HideAlpha.
+            float step = Time.unscaledDeltaTime / fullFadeSeconds;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
         }
 
         /// <summary>
